The mission button in the lobby keeps the icon chosen when the screen was built, so a player who unlocks Cass navigation afterwards still sees the locked icon. The icon should match the current unlock state every time the lobby menu is opened.

UIMissionButton reads G.RestrictionFeature.IsUnlockCassNavigation inside its constructor and writes the sprite name there. The class comment says so outright: a later unlock does not change the icon. Nothing in the class offers a way to choose again, so the picture is only as fresh as the button object. If the flag turns true while that object lives on, the button goes on showing the icon for the locked state.

The choice itself is right; only its timing is wrong. I move it into a method of its own, which the constructor still calls, so a newly built button looks as it does today. Open is the natural moment to repeat it, since that is when the menu comes into view. I could leave the refresh to callers, but QuestTask already calls Open with its tween callback, and asking it to remember a second call would invite the same stale icon. Checking every frame would be wasteful for a flag that probably changes rarely.

Inside Open the refresh goes ahead of the IsOpened check. That way the already-open path, which re-enables clicks and runs the callback at once, gets the right icon too, and on the other path the sprite is settled before the opening tween starts instead of switching when it ends. Open's signature and the order of its existing steps stay the same, and the class comment has to change because it would no longer be true.

Take a button built while the flag is false, with the flag true by the next Open. Today the sprite stays on the locked icon; afterwards it becomes spr_missionButtonIcon_1. With the flag true from the start, it is spr_missionButtonIcon_1 both before and after. A test should flip the flag between construction and Open and check the sprite name, once from the closed state and once with IsOpened already true.

@@ -282,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// The icon sprite is picked once at construction from the feature flag; a later unlock does
-	/// not change it.
+	/// The icon sprite is picked from the feature flag at construction and again on every
+	/// RefreshIcon, so a later unlock shows the next time the screen is opened.
 	/// </summary>
 	public class UIMissionButton : LobbyScreenComponent.UIMenuButton
 	{
@@ -292,6 +292,14 @@
 		public UIMissionButton(Art_GameObjectList objList, string alertName, string buttonName) : base(objList, alertName, buttonName)
 		{
 			this.iconSprite = objList.FindByName("icon0").GetComponent<UISprite>();
+			this.RefreshIcon();
+		}
+
+		/// <summary>
+		/// Picks the icon sprite that matches the current state of the feature flag.
+		/// </summary>
+		public void RefreshIcon()
+		{
 			if (G.RestrictionFeature.IsUnlockCassNavigation)
 			{
 				this.iconSprite.spriteName = "spr_missionButtonIcon_1";
@@ -476,10 +484,12 @@
 	/// When already open, no tween or footer message happens; clicks are re-enabled and the
 	/// callback runs at once. Otherwise IsOpened is set before the tween, so an Open during the
 	/// tween takes the first branch. The footer is locked to LobbyTop and clicks are enabled only
-	/// after the tween ends.
+	/// after the tween ends. In both cases the mission icon is refreshed first, so that it is
+	/// already right when the tween starts.
 	/// </summary>
 	public void Open(Action onTweenEnd = null)
 	{
+		this.MissionButton.RefreshIcon();
 		if (this.IsOpened)
 		{
 			this.SetClickable(true);
